The world-map table tests check a few hand-picked screens, but nothing checks that the map holds together. An exit that names a screen which does not exist, or is misspelled, would pass every test today and only fail when a player walks through that door. The tests also never show that lookup by name and by enum member give the same row, or that a row built from clean cells reads back the same through its fields and its column indexer. Those guarantees should be pinned down by the tests.

The tests read the table through typed rows and the generic interface. `HubScreenIsReadByIdNumberAndColumn` looks up SID8 by enum member, checks several fields and the indexer at 5 and 14, and reaches another row through the number text "4". `TempleEntranceExitsLeadBackAndMapTheirDrawnTiles` checks the start of the `_exits` text for two screens and a piece of it for a third. A theory feeds "sid3" and "69" to `GetRow` and expects null plus the "is not a member of the rowIds enumeration." log line. The last test builds a row from bad cells and checks the defaults and failure messages.

The largest gap is in the exits. The `_exits` column holds the map's links in a compact form such as "K:SID9|L:SID9|M:SID9|V:SID7|": a door letter, a colon, a target screen name, and a pipe. Only a pair or two from a few rows are ever checked. If a sheet edit leaves "SID9" as "SDI9", or points at a screen that was removed, no test fails. A check over the whole table, done once, covers every screen the enum knows about and every row added later.

I write it as a fact that walks `System.Enum.GetValues(typeof(LevelSelectorDatas.rowIds))`, fetches each row by enum member and asserts it is not null. It then splits `_exits` on '|', skips empty pieces (the trailing pipe leaves one), and requires a colon after at least one character. The text after the colon must be a defined name for `System.Enum.IsDefined`. That check is case-sensitive, so it matches the theory's view that "sid3" is unknown. As a last step, `GetRow(target)` must return a row and must not log the "is not a member" line. Those last two steps would catch a name that is defined in the enum but has no row behind it. I guard `_exits` with `?? string.Empty` because I cannot be sure every empty cell is stored as an empty string rather than null. I fully qualify `System.Enum` so no new using is needed.

I considered also asserting that every exit's door letter is drawn in the row's `_layout`, as the SID54 check does with "A...█.!.█...B". I have not confirmed that every screen draws its doors that way. The hub's layout is never asserted. So I leave that rule to the single checked temple row and do not make it a rule for the whole table.

In the hub test I add `Assert.Same(hub, LevelSelectorDatas.Instance.GetRow("SID8"))`. The string and enum lookups should land on the same stored row, probably because both index the same row list. The file already shows that "4" reaches the row with uid 4, which fits that view. Next to the existing generic `GetGenRow("SID24")` read, I add a check that `screens.GetGenRow("SID8").GetStringData("exits")` equals `hub._exits`. That proves the generic interface agrees with the typed field on a row with a long exit list, not only on an empty cell.

The unknown-name theory gains two cases. "Sid8" mixes case on a name that does exist, so it is stricter than "sid3". "-1" is a number outside the range, on the opposite side from "69". Both go through the same assertion: `row` starts as SID0, so `Assert.Null` proves `GetRow` returned null, and the log must contain the name followed by " is not a member of the rowIds enumeration.".

The failing-cells test shows only the bad path. I add a counterpart built from clean cells: "true" at position 13, "12" at 14, "false" at 15, and "Moon Base" as the display name. Constructor position n after the name lines up with indexer n - 1. The existing test shows this: "TRUE" at position 15 becomes `_secondToggle`, and the file already states that index 14 is the second toggle. So I can assert `row[12]`, `row[13]`, `row[14]` and `row[5]` against the fields.

Take that clean row as an example. Today nothing checks it. Under the new test, `_firstToggle` is true and `row[12]` is "True". `_number` is 12 and `row[13]` is "12". Lower-case "false" gives a false `_secondToggle` and "False" at index 14. `_displayName` and `row[5]` are both "Moon Base", and the log contains no "Failed To Convert". A second example: an exit piece "B:SID45" from SID54 gives target "SID45". That name is defined, `GetRow` finds it, and the log stays clean, so the piece passes. A piece "B:SDI45" would fail the `IsDefined` assertion and name SID54 in the message.

No existing assertion is dropped or loosened, and the file header gains a sentence for the new coverage. The new tests depend only on what the file already uses: `LevelSelectorDatas.Instance`, `GetRow` in both forms, `GetGenRow`, `GetStringData`, the indexer, the row constructor, and `Logged.By` with a lambda that assigns the row.

@@ -1,7 +1,8 @@
 /*
  * Checks the world-map table through its typed rows and its generic interface: lookups by enum
  * member and by number text, column reads by index and by name, unknown names that log and give
- * null, and cells that fail to parse.
+ * null, and cells that fail to parse. It also checks that every exit names a screen that exists,
+ * and that a row built from clean cells reads back the same by field and by column index.
  */
 using Xunit;
 
@@ -12,6 +13,8 @@
 		public void HubScreenIsReadByIdNumberAndColumn()
 		{
 			LevelSelectorDatasRow hub = LevelSelectorDatas.Instance.GetRow(LevelSelectorDatas.rowIds.SID8);
+			// The name text and the enum member reach the very same row.
+			Assert.Same(hub, LevelSelectorDatas.Instance.GetRow("SID8"));
 			Assert.Equal("Desert", hub._theme);
 			Assert.Equal("Open Hub 1", hub._displayName);
 			Assert.Equal("OpenHub", hub._sceneKey);
@@ -31,6 +34,8 @@
 			Assert.True(temple._firstToggle);
 
 			IGoogle2uDB screens = LevelSelectorDatas.Instance;
+			// The generic row agrees with the typed field on a long exit list too.
+			Assert.Equal(hub._exits, screens.GetGenRow("SID8").GetStringData("exits"));
 			// An empty layout cell reads back as string.Empty through the generic row.
 			Assert.Equal(string.Empty, screens.GetGenRow("SID24").GetStringData("layout"));
 		}
@@ -46,9 +51,36 @@
 			Assert.Contains("|B:SID45|", temple._exits);
 		}
 
+		[Fact]
+		public void EveryExitLeadsToAKnownScreen()
+		{
+			// Exits are written as "door:target|" pairs; every target must name a rowIds member
+			// that GetRow finds without logging.
+			foreach (LevelSelectorDatas.rowIds id in System.Enum.GetValues(typeof(LevelSelectorDatas.rowIds)))
+			{
+				LevelSelectorDatasRow screen = LevelSelectorDatas.Instance.GetRow(id);
+				Assert.NotNull(screen);
+				foreach (string exit in (screen._exits ?? string.Empty).Split('|'))
+				{
+					if (exit.Length == 0)
+						continue;
+					int colon = exit.IndexOf(':');
+					Assert.True(colon > 0, id + " has a malformed exit: " + exit);
+					string target = exit.Substring(colon + 1);
+					Assert.True(System.Enum.IsDefined(typeof(LevelSelectorDatas.rowIds), target), id + " leads to unknown screen " + target);
+					LevelSelectorDatasRow next = null;
+					string log = Logged.By(() => next = LevelSelectorDatas.Instance.GetRow(target));
+					Assert.NotNull(next);
+					Assert.DoesNotContain("is not a member", log);
+				}
+			}
+		}
+
 		[Theory]
 		[InlineData("sid3")]
 		[InlineData("69")]
+		[InlineData("Sid8")]
+		[InlineData("-1")]
 		public void UnknownScreenNameIsLoggedAndGivesNull(string name)
 		{
 			// row starts non-null, so Assert.Null proves that GetRow itself returned null; a
@@ -72,5 +104,22 @@
 			Assert.Contains("Failed To Convert _firstToggle string: yes to bool", log);
 			Assert.Contains("Failed To Convert _number string: lots to int", log);
 		}
+
+		[Fact]
+		public void CleanCellsReadBackTheSameByFieldAndByIndex()
+		{
+			LevelSelectorDatasRow row = null;
+			string log = Logged.By(() => row = new LevelSelectorDatasRow("SID0", "0", "Space", "", "", "0", "Moon Base", "", "", "", "", "", "", "true", "12", "false", "TRUE", ""));
+			Assert.DoesNotContain("Failed To Convert", log);
+			Assert.Equal(17, row.Length);
+			Assert.Equal("Moon Base", row._displayName);
+			Assert.Equal(row._displayName, row[5]);
+			Assert.True(row._firstToggle);
+			Assert.Equal("True", row[12]);
+			Assert.Equal(12, row._number);
+			Assert.Equal("12", row[13]);
+			Assert.False(row._secondToggle);
+			Assert.Equal("False", row[14]);
+		}
 	}
 }
